The loader tests check the optional MIN_TERM column only from one side. The reader is tested with the column present, and the two loaders are compared only after it is removed. Nothing shows that the reader still loads max terms when the column is absent, or that the data-set loader really ignores it. Only the last of the eleven result sets is ever dropped. No test shows that one broken rebate leaves the others loadable from the same filled data. These cases should be pinned down so the two loaders cannot drift apart unnoticed.

The file exercises two loaders over the same eleven result sets. `LoadFromDataReader` builds every rebate in one pass. `LoadFromDataSet` fills a single instance by ID from a `DataSet` that `SqlDataAdapter.Fill` produced. The equivalence test removes MIN_TERM from result set 7 before comparing. Its comments give the reason: the data-set loader does not read that column, and a MinTerm filled only by the reader would make the serialized comparison fail. That comment states two behaviours. The reader treats MIN_TERM as optional, and the data-set loader ignores it. Neither is tested directly.

Today the reader's own results are only checked with MIN_TERM present. There, `ccr.MaxTerm[0].MinTerm` is 24 and `Term` is 48. The same data without the column is fed to the reader only inside the comparison loop. That loop checks that reader and data-set output match, which would still pass if both silently dropped the max-term rows. So I want a test that reads the example without MIN_TERM and still sees the four IDs and rebate 102 with `MaxTerm[0].Term` equal to 48 and two terms. I do not assert what MinTerm becomes when the column is missing. The file gives no value for that case, and the point is that the rest still loads.

The second claim is that `LoadFromDataSet` ignores MIN_TERM. I can pin that without knowing what the data-set loader puts in MinTerm. I fill one data set from the full example and one from the example without the column. Then I check, for every example ID, that loading from either gives the same serialized text. If the data-set loader ever started reading the column, the two would differ for 102. I also check the converse that the comment implies. With the column present, the reader's rebate 102 has MinTerm 24, and its serialized form differs from the data-set loader's. Concretely, for ID 102 with the full example, the reader yields `MaxTerm[0]` with Term 48 and MinTerm 24. The data-set loader yields Term 48 and a MinTerm it never read from the column, so the texts are not equal. Once MIN_TERM is removed from both inputs, the texts are equal again, as the existing test already shows.

Both new tests and the existing comparison need to drop the column and serialize a rebate. The comparison builds a `DataContractSerializer` and a local `Func` lambda. Repeating that in three tests would be noise. I move the serialization into a static helper beside `LoadOne` and the column removal into another. The helper also disposes its `MemoryStream`, which the lambda did not. The comparison test then reads more plainly. The comment about MinTerm moves with it, since the reason for dropping the column is still the same.

I also sharpen the comparison itself. Today it loops over whatever `ReadAll` returns. If the reader returned fewer rebates, the loop would shrink and still pass. I assert that the reader returns exactly 101, 102, 103 and 104 before comparing. I check that each loaded instance carries the ID it was asked for. I assert that `Fill` produced eleven tables, since the whole file rests on result-set positions such as `Tables[7]` and the comment about Fill naming tables in order. The existing spot checks on rebate 101's transaction type and rebate 102's customer value of 750 stay as they are.

The four example IDs now appear in several tests. I put them in one static array at the top of the class. The first test's key check compares against that array instead of a literal, and the new tests iterate over it. The array holds the same four numbers, so the first test checks exactly what it checked before.

The missing-result-set test removes table 10 and expects `ReadAll` to return null. Its comment says that a missing result set gives null rather than throwing. Only the last set is ever tested. I turn it into a theory that removes one, two or five sets, always from the end. Removing from the end matters. If I removed a set from the middle, the later sets would shift into its place. The reader would then meet the wrong columns and might throw instead of running out of results, and that would test something else. Trimming the tail keeps every remaining set at its own position, so the only difference is that the reader runs out early. The one-set case is exactly the old test, so nothing is loosened. I also assert the table count after trimming, so the theory cannot pass merely because nothing was removed.

For the lender test there is a hint in the existing lines. After rebate 104 loses its lender rows, loading 999 from the same filled data set throws nothing and leaves the instance unloaded. So the data-set loader evidently looks only at the rows for the requested ID. That is a property worth stating outright. One rebate with broken data should not stop the others from loading. I add a loop that loads 101, 102 and 103 from the same filled set and expects each to report Loaded. Each call uses a fresh instance through `LoadOne`, so a failed load of 104 into another instance cannot leak into these.

I considered doing the same for the term-value test, where rebate 102 gets a value row with a DBNull transaction type. There I am less sure that loading 101 from that data set succeeds. The lender case has direct evidence from the unknown-ID load. The term case only has the analogy, so I leave it alone rather than assert something the file does not support.

I also thought about deleting every row of one rebate across all tables and checking that the reader returns three rebates. Not every result set plainly carries a REBATE_ID column. Result set 4 is filled positionally with the ID first, and result set 0's key name is not shown. Guessing column names would make the test fragile, so I skip it.

Edge cases: the new tests each call `ExampleData()` afresh, because `WithoutMinTerm` mutates the data set it is given. The comparison of "with" and "without" must not share an instance. `Fill` is called once per variant and reused across IDs, matching how the existing tests use a filled set. The `NotEqual` check relies on MinTerm being a serialized data member. The existing comment already states that a reader-only MinTerm would break every comparison, so that is a safe basis.

Nothing here changes the loaders or the stand-in server, and the helpers are private to the test class. The missing-set test gets a new name because it now covers several sets. No other file refers to it by name. Every existing assertion is kept, either in place or inside the rewritten comparison test.

@@ -14,6 +14,8 @@
     // Server stand-in over a real SqlConnection.
     public class LoaderTests
     {
+        static readonly int[] ExampleIds = { 101, 102, 103, 104 };
+
         static DataSet ExampleData()
         {
             var data = new DataSet();
@@ -54,6 +56,25 @@
             return rebate;
         }
 
+        static DataSet WithoutMinTerm(DataSet data)
+        {
+            // LoadFromDataSet does not read the optional MIN_TERM column of result set 7.
+            data.Tables[7].Columns.Remove("MIN_TERM");
+            return data;
+        }
+
+        static string Wire(SELRIVEXRebate rebate)
+        {
+            // Serializing a rebate and comparing the text checks every data member at once,
+            // with no equality method needed.
+            var serializer = new System.Runtime.Serialization.DataContractSerializer(typeof(SELRIVEXRebate));
+            using (var s = new MemoryStream())
+            {
+                serializer.WriteObject(s, rebate);
+                return System.Text.Encoding.UTF8.GetString(s.ToArray());
+            }
+        }
+
         [Fact]
         public void LoadFromDataReaderBuildsEveryRebateFromTheResultSets()
         {
@@ -61,7 +82,7 @@
             // back once.
             var rebates = ReadAll(ExampleData()).ToDictionary(r => r.ID);
 
-            Assert.Equal(new[] { 101, 102, 103, 104 }, rebates.Keys.OrderBy(k => k));
+            Assert.Equal(ExampleIds, rebates.Keys.OrderBy(k => k));
             var cash = rebates[101];
             Assert.Equal(SELRIVEXTransactionTypeEnum.Any, cash.TransactionType);
             Assert.Equal("_ANY_", cash.LenderCode);
@@ -112,30 +133,53 @@
         [Fact]
         public void LoadFromDataSetGivesTheSameRebatesAsTheReader()
         {
-            // LoadFromDataSet does not read the optional MIN_TERM column, so it is left out here.
-            var data = ExampleData();
             // The results are compared as serialized text, so a MinTerm filled only by the reader
-            // would make every comparison fail.
-            data.Tables[7].Columns.Remove("MIN_TERM");
+            // would make every comparison fail; the MIN_TERM column is left out here.
+            var data = WithoutMinTerm(ExampleData());
             var filled = Fill(data);
-            var serializer = new System.Runtime.Serialization.DataContractSerializer(typeof(SELRIVEXRebate));
-            // Serializing both rebates and comparing the text checks every data member at once,
-            // with no equality method needed.
-            Func<SELRIVEXRebate, string> wire = r =>
-            {
-                var s = new MemoryStream();
-                serializer.WriteObject(s, r);
-                return System.Text.Encoding.UTF8.GetString(s.ToArray());
-            };
-
-            foreach (var read in ReadAll(data))
+            // Fill keeps every result set, one table each, in result-set order.
+            Assert.Equal(11, filled.Tables.Count);
+
+            var reads = ReadAll(data);
+            // Checked first, so a reader that lost a rebate cannot pass by shrinking the loop.
+            Assert.Equal(ExampleIds, reads.Select(r => r.ID).OrderBy(i => i));
+            foreach (var read in reads)
             {
                 var loaded = LoadOne(read.ID, filled);
                 Assert.True(loaded.Loaded);
-                Assert.Equal(wire(read), wire(loaded));
+                Assert.Equal(read.ID, loaded.ID);
+                Assert.Equal(Wire(read), Wire(loaded));
             }
             Assert.Equal(SELRIVEXTransactionTypeEnum.Any, LoadOne(101, filled).TransactionType);
             Assert.Equal(750m, LoadOne(102, filled).Terms[1].Val(SELRIVEXRecipientType.Customer));
+        }
+
+        [Fact]
+        public void TheReaderLoadsTheMaxTermsWithoutTheMinTermColumn()
+        {
+            // MIN_TERM is optional for the reader, so a result set 7 without it must still load.
+            var rebates = ReadAll(WithoutMinTerm(ExampleData())).ToDictionary(r => r.ID);
+
+            Assert.Equal(ExampleIds, rebates.Keys.OrderBy(k => k));
+            Assert.Equal(48, rebates[102].MaxTerm[0].Term);
+            Assert.Equal(2, rebates[102].Terms.Length);
+        }
+
+        [Fact]
+        public void LoadFromDataSetIgnoresTheMinTermColumn()
+        {
+            var withMinTerm = Fill(ExampleData());
+            var withoutMinTerm = Fill(WithoutMinTerm(ExampleData()));
+
+            foreach (var id in ExampleIds)
+                Assert.Equal(Wire(LoadOne(id, withoutMinTerm)), Wire(LoadOne(id, withMinTerm)));
+            Assert.Equal(48, LoadOne(102, withMinTerm).MaxTerm[0].Term);
+
+            // Only the reader fills MinTerm, so with the column present the two loaders differ
+            // for rebate 102, whose first max term has MinTerm 24.
+            var read = ReadAll(ExampleData()).Single(r => r.ID == 102);
+            Assert.Equal(24, read.MaxTerm[0].MinTerm);
+            Assert.NotEqual(Wire(read), Wire(LoadOne(102, withMinTerm)));
         }
 
         [Fact]
@@ -152,14 +196,20 @@
             Assert.Equal(SELRIVEXRebateException.CodeEnum.IncorrectTranTypeForValue, fromDataSet.Code);
         }
 
-        [Fact]
-        public void AMissingResultSetMakesTheReaderReturnNull()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void MissingResultSetsMakeTheReaderReturnNull(int missing)
         {
             var data = ExampleData();
-            // Removing the last of the eleven result sets makes the reader give null rather than
-            // throw.
-            data.Tables.RemoveAt(10);
-
+            // Removing result sets from the end of the eleven makes the reader give null rather
+            // than throw. Trimming the end keeps the remaining sets at their own positions, so
+            // the reader runs out of results instead of meeting the wrong columns.
+            for (var i = 0; i < missing; i++)
+                data.Tables.RemoveAt(data.Tables.Count - 1);
+
+            Assert.Equal(11 - missing, data.Tables.Count);
             Assert.Null(ReadAll(data));
         }
 
@@ -182,6 +232,11 @@
             var unknown = LoadOne(999, filled);
             Assert.False(unknown.Loaded);
             Assert.Equal(0, unknown.ID);
+
+            // Each ID is looked up on its own, so the rebates that kept their lender rows still
+            // load from the same filled data.
+            foreach (var id in ExampleIds.Where(i => i != 104))
+                Assert.True(LoadOne(id, filled).Loaded);
         }
     }
 }
